The start-up coroutines wait for conditions in four places: for the role list answer, for the world space list reply, for the debug step to finish, and for the login. Each spells out the same hand-written loop that yields a frame until a flag changes. The loops are easy to get subtly wrong, because each one states its exit condition in a different form. They also hide what each coroutine is waiting for behind boilerplate. Each wait should read as a single statement of the condition it waits on, with the same behaviour as today.

Several coroutines in DllMain have to pause until something happens elsewhere. CheckCanEnterWorld records roleListAnswers, sends "GetRoleList", and loops while the recorded count still equals the live one. CheckWorldSpaceList sets a local answered flag from the GetWorldSpaceList callback and loops while it is false. StartSteps loops twice: while StepFinished is false, and later while GlobalData.Instance.IsLogin is false. Each of these is a while loop whose body is only `yield return null`, so the coroutine checks the condition once a frame.

Nothing here is broken. The trouble is that the same four-line shape appears four times, and each copy writes its condition in the negative, as a "keep waiting while" test. For CheckCanEnterWorld that reads as "loop while answers == roleListAnswers", and the reader has to invert it to see that the coroutine is waiting for a new role list answer. The plain intent of each spot is "wait until X", and I want the code to say that.

I plan to add one private iterator that takes a Func<bool>, checks it, and yields null each frame until it holds. Each of the four loops then becomes a single `yield return WaitFor(...)` with the positive condition. The condition for CheckCanEnterWorld becomes `answers != roleListAnswers`, for CheckWorldSpaceList `answered`, and for StartSteps `StepFinished` and `GlobalData.Instance.IsLogin`. Func comes from System, which the file already imports, so no new using is needed.

I considered something that already exists elsewhere in the program. NPCManager waits on IsGetSpaceNpcInfo with a WaitUntil yield instruction, which is probably the engine's own. This file does not import the engine namespace, though, and it runs its coroutines through CoroutineZion. The file already yields nested IEnumerators through that runner: CheckCanEnterWorld does `yield return CheckWorldSpaceList()`. A small iterator of our own therefore relies only on a mechanism the file demonstrably uses. A yield instruction from the engine would depend on how that runner treats such objects, which I would have to check first.

I also considered folding the request and the wait together, for example a helper that sends a message and waits for a counter to change. Only CheckCanEnterWorld uses the counter pattern. CheckWorldSpaceList waits on a callback flag, and StartSteps waits on global state that other code sets. A request-and-wait helper would serve one caller and leave the other three loops as they are. The general "wait until" form covers all four with the same meaning.

Capturing locals inside lambdas in an iterator is fine in C#. CheckWorldSpaceList already does it with `answered`, which the GetWorldSpaceList callback writes. In CheckCanEnterWorld the lambda captures `answers`, which is set once before the message is sent and never changes. roleListAnswers is a static field, so the lambda reads its live value each frame, which is exactly what the current loop compares against.

Here is one concrete case. Suppose roleListAnswers is 3 when CheckCanEnterWorld starts. Today `answers` becomes 3, "GetRoleList" goes out, and the loop keeps yielding while 3 == 3. When OnCoreEvent handles "GetRoleListFailed" it increments the field to 4, the comparison fails, and the coroutine moves on to `CanEnterWorld = false`. With the helper, `answers` is still 3 and WaitFor yields while `3 != 3` is false. Once the field reaches 4, `3 != 4` is true, WaitFor ends, and the same line runs next.

Another case is the login gate in StartSteps. If IsLogin is already true when the bulletin and cloud-control steps finish, today's loop body never runs and the coroutine goes straight to the IsPC check. With WaitFor the condition is tested before any yield, so the helper ends at once without waiting a frame. Whether the runner resumes the outer coroutine in the same frame when a nested one ends immediately depends on CoroutineZion. At most this shifts the timing by a frame, and the file already accepts the same behaviour for its nested CheckWorldSpaceList call. The order of the steps is unchanged: CheckRequestPemission still waits for StepFinished, and CheckWaitPanel still waits for the login.

The edge cases stay as they are. If no role list answer ever comes, CheckCanEnterWorld waits forever, just as now. The same holds if GetWorldSpaceList never calls back, or if StepFinished is never set, for example when the develop version is off and nothing else sets it. I am not adding timeouts. That would change behaviour and is a separate decision. When the answer does come, CanEnterWorld is still assigned only after the wait, from the same expressions as before.

The public surface stays exactly as it is. CheckCanEnterWorld and CheckWorldSpaceList keep their names, their IEnumerator return type and their effects, and Balcony still yields both of them. The new helper is private, so nothing outside the class sees it. The doc comments on these methods describe what they wait for, not how, so they stay accurate. I will give the helper a short summary of its own that says it checks once a frame.

A test should drive CheckCanEnterWorld by stepping the enumerator by hand. It should confirm that the coroutine keeps yielding until roleListAnswers changes and then sets CanEnterWorld to false. It should also confirm that CanEnterWorld ends false when roles is empty, or when the world has no spaces after the space list callback. A second test should step StartSteps with StepFinished and IsLogin already set. It should check that the step objects come out in the same order as before and that the coroutine never hangs on either gate.

@@ -146,10 +146,7 @@
         {
             int answers = roleListAnswers;
             MessageDispatcher.SendMessageData("GetRoleList");
-            while (answers == roleListAnswers)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => answers != roleListAnswers);
             CanEnterWorld = false;
             if (roles != null && roles.Length > 0)
             {
@@ -176,10 +173,7 @@
                     LoggerUtils.LogError("[Zion] GetWorldSpaceList error:" + code);
                 }
             });
-            while (!answered)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => answered);
             CanEnterWorld = spaces.Length > 0;
         }
 
@@ -393,18 +387,12 @@
             {
                 yield return Step(new CheckDebugWindow());
             }
-            while (!StepFinished)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => StepFinished);
             yield return Step(new CheckRequestPemission());
             yield return Step(new CheckBulletinBoard());
             yield return Step(new CheckPlayerWhiteDomains());
             yield return Step(new CheckAllowSmartProgram());
-            while (!GlobalData.Instance.IsLogin)
-            {
-                yield return null;
-            }
+            yield return WaitFor(() => GlobalData.Instance.IsLogin);
             if (IsPC)
             {
                 yield return Step(new CheckWaitPanel());
@@ -415,6 +403,15 @@
         {
             LoggerUtils.Log("start-up step: " + step.GetType().Name, "DllMain");
             return step;
+        }
+
+        /// <summary>Waits in a coroutine until done holds, checking it once a frame.</summary>
+        private static IEnumerator WaitFor(Func<bool> done)
+        {
+            while (!done())
+            {
+                yield return null;
+            }
         }
 
         /// <summary>Per space entered: its NPCs, its config, then the entrances its config names.</summary>
